Every read or write of an EffectCreationData property asks the native runtime for the field's byte offset again, even though that offset never changes once the class is set up. Effect code reads these fields often, so property access should cost only pointer arithmetic.

The static constructor resolves the class, runs its native static setup, and caches one field handle per field. None of the properties uses those handles directly. Each getter and setter passes its handle to IL2CPP.il2cpp_field_get_offset, casts the result to int and adds it to the box pointer. The summary comment on the handles says this happens on every access. A field's offset is fixed for a class once the class is initialised, so each call into the native runtime gives back the same number and costs a native transition every time.

The handles are already fetched once in the static constructor, right after il2cpp_runtime_class_init. That is the natural place to turn each handle into an offset, also once. I want to keep the handle fields, because the offsets are computed from them, and I keep the names unchanged. I add one static readonly int per field, assigned after the constructor's method token lookup, at which point all five handles exist. Every getter and setter then adds the cached int to the pointer from Il2CppObjectBaseToPtrNotNull. The EffectTarget setter still goes through il2cpp_gc_wbarrier_set_field, with the same address computed from the cached offset. Resolving offsets lazily inside each property would add a branch to every access, which is worse than doing it up front.

Nothing a caller sees changes. The numbers are the same ones il2cpp_field_get_offset returns today, so the same bytes are read and written. The zero check in the EffectTarget getter, the write barrier, and the direct copies for the Vector3 and Quaternion fields all stay as they are. Two comments need mending: the summary above the handles, and the EffectTarget getter's note about where the offset comes from. A test should set each of the five properties on a freshly allocated box and read them back, so that a swapped offset would show up.

As an example, reading Position, Rotation and Scaling on one instance makes three il2cpp_field_get_offset calls today and none afterwards. A pass over 1000 effects that reads all five fields makes 5000 such calls today. With the cached offsets it makes five in total, all during static construction.

@@ -24,8 +24,8 @@
     public sealed class EffectCreationData : Il2CppSystem.ValueType
     {
         /// <summary>
-        /// Field handles are set once by the static constructor. Each property turns its handle
-        /// into a byte offset on every access.
+        /// Field handles and their byte offsets are set once by the static constructor, so each
+        /// property adds a cached offset to the box pointer without asking the runtime again.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr_EffectTarget;
 
@@ -36,6 +36,16 @@
         private static readonly nint NativeFieldInfoPtr_Rotation;
 
         private static readonly nint NativeFieldInfoPtr_Scaling;
+
+        private static readonly int NativeFieldOffset_EffectTarget;
+
+        private static readonly int NativeFieldOffset_InitialVelocity;
+
+        private static readonly int NativeFieldOffset_Position;
+
+        private static readonly int NativeFieldOffset_Rotation;
+
+        private static readonly int NativeFieldOffset_Scaling;
 
         /// <summary>
         /// This handle is used only by the five-argument constructor, as the method it invokes.
@@ -66,6 +76,13 @@
             NativeFieldInfoPtr_Scaling = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EffectCreationData>.NativeClassPtr, "Scaling");
             // The constructor is found by its metadata token rather than by its name.
             NativeMethodInfoPtr__ctor_Public_Void_IEffectTarget_Vector3_Vector3_Quaternion_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EffectCreationData>.NativeClassPtr, 100663324);
+            // Offsets are fixed once the class is initialised, so they are resolved here once
+            // instead of on every property access.
+            NativeFieldOffset_EffectTarget = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EffectTarget);
+            NativeFieldOffset_InitialVelocity = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_InitialVelocity);
+            NativeFieldOffset_Position = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Position);
+            NativeFieldOffset_Rotation = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Rotation);
+            NativeFieldOffset_Scaling = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Scaling);
         }
 
         /// <summary>
@@ -103,9 +120,9 @@
         {
             get
             {
-                // The field's address is the box pointer plus the offset the runtime reports for
-                // that field.
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(EffectCreationData.NativeFieldInfoPtr_EffectTarget);
+                // The field's address is the box pointer plus the offset the runtime reported for
+                // that field when the class was set up.
+                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + EffectCreationData.NativeFieldOffset_EffectTarget;
                 IntPtr intPtr = *(IntPtr*)fieldAddress;
                 IEffectTarget result;
                 // A zero pointer means the native field holds nothing, so the getter returns the
@@ -121,7 +138,7 @@
                 IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Unlike the value fields below, a reference is stored through the runtime's write
                 // barrier, so the garbage collector records the new reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(EffectCreationData.NativeFieldInfoPtr_EffectTarget)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + EffectCreationData.NativeFieldOffset_EffectTarget), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -129,14 +146,14 @@
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(EffectCreationData.NativeFieldInfoPtr_InitialVelocity);
+                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + EffectCreationData.NativeFieldOffset_InitialVelocity;
                 // Value fields are copied straight out of the address, with no wrapper and no zero
                 // check.
                 return *(UnityEngine.Vector3*)fieldAddress;
             }
             set
             {
-                *(UnityEngine.Vector3*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(EffectCreationData.NativeFieldInfoPtr_InitialVelocity)) = value;
+                *(UnityEngine.Vector3*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + EffectCreationData.NativeFieldOffset_InitialVelocity) = value;
             }
         }
 
@@ -144,12 +161,12 @@
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(EffectCreationData.NativeFieldInfoPtr_Position);
+                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + EffectCreationData.NativeFieldOffset_Position;
                 return *(UnityEngine.Vector3*)fieldAddress;
             }
             set
             {
-                *(UnityEngine.Vector3*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(EffectCreationData.NativeFieldInfoPtr_Position)) = value;
+                *(UnityEngine.Vector3*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + EffectCreationData.NativeFieldOffset_Position) = value;
             }
         }
 
@@ -157,12 +174,12 @@
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(EffectCreationData.NativeFieldInfoPtr_Rotation);
+                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + EffectCreationData.NativeFieldOffset_Rotation;
                 return *(UnityEngine.Quaternion*)fieldAddress;
             }
             set
             {
-                *(UnityEngine.Quaternion*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(EffectCreationData.NativeFieldInfoPtr_Rotation)) = value;
+                *(UnityEngine.Quaternion*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + EffectCreationData.NativeFieldOffset_Rotation) = value;
             }
         }
 
@@ -170,14 +187,14 @@
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(EffectCreationData.NativeFieldInfoPtr_Scaling);
+                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + EffectCreationData.NativeFieldOffset_Scaling;
                 return *(UnityEngine.Vector3*)fieldAddress;
             }
             // Writes land directly in the native box, so every holder of this wrapper sees the new
             // scale.
             set
             {
-                *(UnityEngine.Vector3*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(EffectCreationData.NativeFieldInfoPtr_Scaling)) = value;
+                *(UnityEngine.Vector3*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + EffectCreationData.NativeFieldOffset_Scaling) = value;
             }
         }
     }
